The representative ring and virtual ring dialogs in the user mode settings window start from a copy of the current settings. That copy is taken without first making sure the camera ID and IP boxes are committed and valid. Text that is typed but not yet pushed into the settings (for example, when a button is triggered from the keyboard) is left out of the copy. Confirming the dialog then writes the old value back over it. Invalid text is also silently carried past. Before a ring dialog opens, the window should commit pending camera input and validate it. If the input is invalid, the dialog should stay closed and focus should go to the offending box.

Both ring button handlers follow the same pattern. They create the child dialog, hand it `this.UserModeInfo.Clone()`, and merge the copy back with `Update(userModeInfo, false)` only when `ShowDialog` returns true. The copy reflects whatever `UserModeInfo` holds at the moment of the click. That is not necessarily what the camera ID and IP boxes show, because those boxes are probably bound to `UserModeInfo` through the usual text binding. With that binding the source is only written when the box loses focus.

Usually that gap closes on its own: clicking the ring button with the mouse moves focus and commits the box first. But a WPF button invoked through its access key, or as a default button, probably fires Click without taking focus. Then the typed text is still sitting only in the box. Take a camera ID that was loaded as 1. The user types 5 and triggers the representative ring button from the keyboard while the ID box still has focus. The clone carries 1. The user confirms the ring dialog, and `Update(…, false)` copies the whole clone, including the stale 1, back into `UserModeInfo`. If the class raises change notifications, the box probably snaps back to 1 and the user's edit is gone without a word.

The second gap is validation. `CheckTextValue` exists to reject bad camera input, but nothing calls it on the way into a ring dialog. A user can leave garbage in the IP box, spend time in the virtual ring dialog, and only learn about the bad input when the window as a whole is validated. Worse, for the same binding reason, the garbage never reached the source. Merging the dialog result back then overwrites it, so the box may quietly change under them.

The change therefore adds one preparation step that both handlers run before constructing their dialog. It does two things. First, for each camera box it asks for the text binding expression and calls `UpdateSource`, forcing the pending text into `UserModeInfo` now rather than at some later focus change. Second, it runs the same validation `CheckTextValue` performs. On the first failing box it puts focus there and returns false, and the handler returns without opening anything. Only when both boxes pass does the existing clone, ShowDialog and merge sequence run, and that sequence stays exactly as it is.

I considered re-reading the text boxes after the dialog closes, or merging only the ring-related fields back instead of the whole clone. Both would need knowledge of `UserModeInformation`'s fields and of what `Update` copies, which this window does not own. Committing the input before the clone is taken fixes the cause rather than patching the merge. It also keeps `Update(…, false)` untouched for the other code that probably relies on it.

To avoid duplicating the validation loop, I pull the array of camera boxes into one small method. The loop that finds the first failing box becomes a helper that returns that box, or null when all pass. `CheckTextValue` becomes a one-line check that the helper returns null. Its behaviour stays the same: the boxes are checked in the same order, and checking still stops at the first failure, so the IP box is still not validated when the ID box fails. The override's name and signature are unchanged, so whatever base-class flow calls it is unaffected. I move the comment about stopping early onto the helper, where the loop now lives, so it stays true.

`GetBindingExpression` and `TextBox.TextProperty` need `System.Windows.Data` for the `BindingExpression` type, so that using directive is added; `System.Windows.Controls` is already imported. If a camera box turns out to have no binding on its text, `GetBindingExpression` returns null. The null check then skips the commit for that box, so nothing breaks. `UpdateSource` on a box whose text already matches the source is harmless. The same holds if its binding already updates on every keystroke. If the binding carries its own validation that rejects the text, the source simply stays as it was, and the following `CheckValue` call is what blocks the dialog.

One consequence is worth stating. Committing the pending text now makes `UserModeInfo` differ from `UserModeInfo_org`, so `IsUpdated` reports a change even if the user then cancels the ring dialog. That is correct, because the user did type a new value. It matches what a mouse click would already have done by moving focus. The baseline comment in `dispSubWindow` stays accurate. I do not add a message box on rejection, because `InputValueUtil.CheckValue` probably already signals the error in its own way. Focusing the failing box is enough to show where the problem is without risking a second, duplicate message.

Revisiting the earlier example under the new code: the user types 5 over 1 and triggers the button from the keyboard. The preparation step pushes 5 into `UserModeInfo` and validation passes. The clone now carries 5, and confirming the dialog writes 5 back, so the box keeps showing 5. Suppose instead the IP box holds text that `CheckValue` rejects while the ID box is fine. The ID check passes and the IP check fails. Focus lands on the IP box, the handler returns, and no dialog appears. When the ID box fails, focus lands on it and the IP box is not examined, consistent with `CheckTextValue`.

A test should drive each ring button with pending, unfocused-out text in a camera box and confirm the dialog. It should then assert that the box and `UserModeInfo` keep the typed value. With an invalid value in either box, it should assert that no dialog is shown and focus sits on that box. It should also pin that `CheckTextValue` still returns false for an invalid ID box without touching the IP box, and true when both are valid.

@@ -2,11 +2,14 @@
  * Code-behind for the user mode settings window. dispSubWindow binds UserModeInfo and clones it
  * into UserModeInfo_org, and IsUpdated compares the two. The representative ring and virtual ring
  * buttons each open a child dialog on a clone. Only a confirmed dialog merges its copy back
- * through Update(…, false). CheckTextValue checks the camera ID and IP boxes in order.
+ * through Update(…, false). Before either dialog opens, pending text in the camera ID and IP
+ * boxes is pushed into UserModeInfo and validated, so the clone never misses typed input and
+ * invalid input keeps the dialog closed. CheckTextValue checks the camera ID and IP boxes in order.
  */
 using SIPManager.Util;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 
 namespace SIPManager.SUBWINDOW
 {
@@ -48,6 +51,8 @@
         // 代表リング設定
         private void Button_Click_represent_ring(object sender, RoutedEventArgs e)
         {
+            if (!prepareRingDialog()) { return; }
+
             EditUserModeRepresentRingInformation subWin = new EditUserModeRepresentRingInformation();
             subWin.Owner = Window.GetWindow(this);
             // The child dialog edits a clone, so cancelling leaves UserModeInfo untouched.
@@ -66,6 +71,8 @@
         // 仮想リング設定
         private void Button_Click_virtual_ring(object sender, RoutedEventArgs e)
         {
+            if (!prepareRingDialog()) { return; }
+
             EditUserModeVirtualRingInformation subWin = new EditUserModeVirtualRingInformation();
             subWin.Owner = Window.GetWindow(this);
             subWin.UserModeInfo = this.UserModeInfo.Clone() as SIPManager.EDIT.UserModeInformation;
@@ -78,20 +85,56 @@
             this.UserModeInfo.Update(userModeInfo, false);
         }
 
-        public override bool CheckTextValue()
+        // Pushes text still pending in the camera boxes into UserModeInfo and validates it before a
+        // ring dialog clones UserModeInfo. Returns false, with focus on the failing box, when the
+        // dialog must not be opened.
+        private bool prepareRingDialog()
         {
-            // Stops at the first box that fails validation, so the IP box is not checked when the
-            // ID box is invalid.
+            ExTextBox[] txts = getCameraTextBoxes();
+
+            for (int i = 0; i < txts.Length; ++i)
+            {
+                BindingExpression binding = txts[i].GetBindingExpression(TextBox.TextProperty);
+                if (binding != null)
+                {
+                    binding.UpdateSource();
+                }
+            }
+
+            ExTextBox invalid = findInvalidTextBox();
+            if (invalid != null)
+            {
+                invalid.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        private ExTextBox[] getCameraTextBoxes()
+        {
             ExTextBox[] txts = { txt_camera_id, txt_camera_ip };
+            return txts;
+        }
+
+        // Returns the first box that fails validation, or null when all pass. Stops at the first
+        // failure, so the IP box is not checked when the ID box is invalid.
+        private ExTextBox findInvalidTextBox()
+        {
+            ExTextBox[] txts = getCameraTextBoxes();
 
             for (int i = 0; i < txts.Length; ++i)
             {
                 if (!InputValueUtil.CheckValue(txts[i]))
                 {
-                    return false;
+                    return txts[i];
                 }
             }
-            return true;
+            return null;
+        }
+
+        public override bool CheckTextValue()
+        {
+            return (findInvalidTextBox() == null);
         }
     }
 }
